The subscription page always lists its features in the same order, with no ads first. Someone who lands there because they ran into one particular limit, such as skipping songs, has to search the list for the benefit they came for. Code that opens the page should be able to say which feature matters, and that feature should lead the list if the offer includes it. Otherwise the page stays as it is.

When products arrive, the controller takes the first one, builds featureList and hands it to ViewHolder.AddFeatures. The order is fixed by the order of construction: the no ads text with its asterisk, then audio quality, then whatever the flags and the product allow. Nothing on the controller lets the code that opens the page express why the user is there, so the reason for the visit cannot influence what they read first. The natural home for that is a settable property beside CanSelectProvider, which is already a per-visit option on this class. The command manager creates the controller by type with Screens.PAGE_SUBSCRIPTION, so I leave the constructor alone; a new parameter there would have to be resolved by the container for no benefit.

I make the option the feature's display text, taken from Strings, because the list itself holds plain texts and the lookup is then a simple IndexOf. An enum would be stricter, but it would need a second mapping from values to the same texts. The move happens after the list is complete and just before SetPrice and AddFeatures, so the conditions deciding what goes into the list are not involved. Only the order changes, and only when a match sits below the top.

Take the example in the existing comment: both skip flags on, a non-shareable product, and the like/block flag on. Today the view gets no ads, audio quality, unlimited skips, like/ban. With HighlightedFeature set to Strings.UnlimitedSkipsFeature, the index is 2, and the view gets unlimited skips, no ads, audio quality, like/ban. With the property left null, IndexOf gives -1 and the view gets today's order. If the caller asks for Strings.FamilySharingFeature on that same product, the index is again -1 and nothing is added, which matters because the page must not advertise something the offer lacks.

The no ads entry needs a thought, since it is stored with a trailing " *" and Strings.NoAdsFeatureText alone does not equal it. That is harmless: the entry already leads the list, so a failed match leaves exactly the wanted order. Timing is the other limit. The property is read only when products load, so setting it later has no effect until the next load. I do not re-send the list from the setter, because AddFeatures probably appends, and a second call could show every feature twice. Callers should therefore set it right after creating the page, and I say so in the comment.

The comment claiming that the list always starts with two entries stops being true for the final result, so it has to speak of the state before highlighting. Tests should pin down the default order, a match moved from the middle with the others keeping their relative order, a feature absent from the offer, and the no ads text. Each should also check that the number of entries passed to the view does not change.

@@ -38,6 +38,11 @@
 
         public override string Title => CanSelectProvider ? Strings.SubscriptionPageTitle : Strings.SubscriptionPageWithoutProviderTitle;
 
+        // Display text, taken from Strings, of the feature that should lead the list, for example the
+        // one whose limit brought the user here. It is read when the products load, so set it right
+        // after creating the page. Null keeps the default order.
+        public string HighlightedFeature { get; set; }
+
         public bool CanSelectProvider
         {
             get => canSelectProvider;
@@ -74,7 +79,7 @@
             var product = Model.Products?.FirstOrDefault();
             if (product is not null)
             {
-                // The list always starts with two entries. For example, with both skip flags on, a
+                // Before highlighting, the list starts with two entries. For example, with both skip flags on, a
                 // non-shareable product and the like/block flag on, it ends with four: no ads,
                 // audio quality, unlimited skips and like/ban.
                 var featureList = new List<string> { $"{Strings.NoAdsFeatureText} *", Strings.AudioQualityFeatureText };
@@ -94,8 +99,22 @@
                     featureList.Add(Strings.LikeBanArtistsAndSongsFeature);
                 }
 
+                MoveHighlightedFeatureToTop(featureList);
+
                 ViewHolder.SetPrice(product);
                 ViewHolder.AddFeatures(featureList);
+            }
+        }
+
+        private void MoveHighlightedFeatureToTop(List<string> featureList)
+        {
+            // A feature missing from the list is not added, because the product does not offer it.
+            // The no ads entry carries an asterisk and never matches, but it already comes first.
+            var index = featureList.IndexOf(HighlightedFeature);
+            if (index > 0)
+            {
+                featureList.RemoveAt(index);
+                featureList.Insert(0, HighlightedFeature);
             }
         }
 
